Skipping both the pre-convert and the post-convert commands takes two long options today, `--ignore-pre-convert-commands` and `--ignore-post-convert-commands`. That is tedious in build scripts. A single `--ignore-convert-commands` option should skip both kinds of command, and the help text should list it.

Today an unrecognised option is silently ignored, so a user who guesses this name gets a conversion that still runs every command.

The argument parsing checks a fixed list of option names with `parser.ContainsOption`. Two of them, `ignore-pre-convert-commands` and `ignore-post-convert-commands`, each set one flag on the settings: `IsPreConvertCommandsIgnored` or `IsPostConvertCommandsIgnored`. Run later copies both flags onto the convert service. Any name outside this list is simply never queried, so it has no effect and produces no warning.

Because the two kinds of command are usually skipped together, having only the two separate switches is an awkward gap. A script that writes `--ignore-convert-commands` gets both flags left at false, and the conversion runs both sets of commands without any hint that the option was not understood.

I want the new option to set both existing flags, not to add a third setting. With that design nothing in Settings, in Run, or in the convert service needs to change. The two-flag model on `ISoundProjectConvertService` stays the single source of truth, and giving the combined option together with either specific one is harmless, since all three only ever set flags to true.

The new check mirrors its siblings exactly. It sets the flags, and if `FilePath` is still null or empty it takes the value the parser attached to this option as the project path. This matters because the parser probably binds a following plain argument to the preceding flag. For `--ignore-convert-commands Foo.fspj`, that fallback is what recovers `Foo.fspj` as the path. I place the check after the post-convert one, so the existing fallback order for earlier options is unchanged and the new option is simply last.

For the usage text I add one line after the two existing ignore lines. It uses the same six-space indent used for options without a short form, and its colon is padded to column 41 like the other rows.

Under the present code, `--ignore-convert-commands Foo.fspj` leaves both ignore flags false. If the parser attached `Foo.fspj` to that option rather than returning it from `GetValue`, the path also stays empty and Run reports that the project file is not set. Under the new code, both `IsPreConvertCommandsIgnored` and `IsPostConvertCommandsIgnored` are true and the path is `Foo.fspj` in either case. Giving `Foo.fspj --ignore-pre-convert-commands --ignore-convert-commands` also ends with both flags true and the plain value as the path.

A test of ParseArguments should check three things:
- The combined option alone sets both flags.
- It supplies the path through the fallback when no plain value exists.
- It leaves an already set path untouched.

@@ -334,6 +334,17 @@
                     settings.FilePath = parser.GetOptionValue("ignore-post-convert-commands");
                 }
             }
+            // Shorthand for giving both ignore options at once; it only sets the two existing
+            // flags, so combining it with either specific option changes nothing.
+            if (parser.ContainsOption("ignore-convert-commands"))
+            {
+                settings.IsPreConvertCommandsIgnored = true;
+                settings.IsPostConvertCommandsIgnored = true;
+                if (settings.FilePath == null || settings.FilePath == String.Empty)
+                {
+                    settings.FilePath = parser.GetOptionValue("ignore-convert-commands");
+                }
+            }
 
             return settings;
         }
@@ -533,6 +544,7 @@
             Console.WriteLine("  -h, --help                            : display this help and exit");
             Console.WriteLine("      --ignore-pre-convert-commands     : ignore pre-convert-commands");
             Console.WriteLine("      --ignore-post-convert-commands    : ignore post-convert-commands");
+            Console.WriteLine("      --ignore-convert-commands         : ignore pre- and post-convert-commands");
         }
 
         /// <summary>
